When an upgrade is selected, the panel shows the price of its next level, but nothing tells the player whether they can actually pay it. They only find out by pressing upgrade and hearing the not-enough-money sound. The price should stand out in a warning colour while the player's money is below it, and look as usual otherwise. It should also look as usual at max level, where it shows "Price:-". The warning colour should be settable per upgrade in the inspector. The price texts themselves must not change.

Today clickThis fills the shared widgets that UpgradeManager wires up: the image, the cursor, the name, the description and the price. The price comes from a four-way chain on currenLevel. It shows hargaLevel1, hargaLevel2 or hargaLevel3 as "Price:" plus the number, and "Price:-" for anything else. upgradeLevel has the same knowledge spread over its three branches. After a successful purchase each branch writes the next level's price into txt_price by hand, as "Price:"+hargaLevel2, "Price:"+hargaLevel3 or "Price:-". Neither place looks at money when it shows the price. The only feedback about affordability is the NOTENOUGHMONEY sound in the final else of upgradeLevel.

What I want is for the shared price text to change colour when money.getMoney() is below the next price. The rule has to match what upgradeLevel enforces, so money equal to the price counts as affordable. That matches its >= comparisons. When there is no next level, the text keeps its normal colour, because there is nothing to warn about.

The price-to-level mapping is now needed in three places: clickThis, the three success branches, and the new colour check. So I pull it into one public method, getNextPrice. It returns hargaLevel1, hargaLevel2 or hargaLevel3 for levels 0, 1 and 2, and -1 otherwise. On top of that, a private showPrice writes the text, "Price:" plus the price or "Price:-" when the price is negative, and then sets the colour. clickThis calls showPrice instead of running its own chain. Each success branch in upgradeLevel calls showPrice after currenLevel++ and after money.addMoney has taken the price off. That ordering matters. Because the level has already advanced, getNextPrice gives exactly what the branch used to write by hand. Because the money has already been charged, the colour reflects what the player has left.

I considered keeping the old chains and adding a colour line beside each one. That would mean four separate copies of the affordability rule, on top of the two copies of the price table that already exist. Those copies would drift apart the first time someone touches one of them. Sharing getNextPrice keeps one source for the price and one for the colour.

Restoring the normal colour needs some care. txt_price is a static Text that UpgradeManager assigns from the scene. Its normal colour is whatever the scene gives it, not something this class knows. Adding a second public Color for the normal state would override the scene's styling. I remember the colour the text had when it is first seen, in a static priceNormalColor. I pair it with a static coloredPriceText that records which Text that colour belongs to. If UpgradeManager later connects a different Text, for example after the scene loads again, the reference no longer matches and its colour is taken fresh. Otherwise a stale colour from a destroyed object could leak in. Since the capture happens before the first recolouring, the stored colour is always the untouched one.

The warning colour is a public Color field, notEnoughMoneyColor, defaulting to Color.red. It is per button, because that is how every other option on this component works. The prices, sprites, nama and desc are all per-button inspector fields. Buttons built in code, as the example scene does, get the red default without setting anything.

Text stays the same in every case. With currenLevel at 1 and hargaLevel2 at 500, clickThis used to write "Price:500". Now it writes "Price:500" too, since getNextPrice returns 500. The int still goes through the same string concatenation. For a level outside 0 to 2, which loadLevel can store because it takes the value as given, the old chain fell through to "Price:-". getNextPrice returns -1 for those values, and showPrice writes "Price:-" as well.

Two examples with colours. Say hargaLevel1 is 200, hargaLevel2 is 500 and the player has 300. Clicking a level-0 button shows "Price:200" in the scene colour, since 300 >= 200. Before, the same text looked identical in every case. Now suppose they buy it. Money drops to 100, currenLevel becomes 1, and showPrice writes "Price:500" in red, because 100 < 500. Before, the text read "Price:500" in the unchanged scene colour. Buying up to level 3 writes "Price:-" in the normal colour, since there is no price to compare.

There are edge cases to keep in mind. A price of 0 with 0 money counts as affordable, which agrees with upgradeLevel letting that purchase through. A failed purchase does not touch the text or colour, because the final else still only plays the sound, and money has not changed. Money can also change elsewhere while the panel is open. In that case the colour is not refreshed until the next click or purchase. That is the same staleness the price text already has, and it is acceptable for a small display hint. Other code can call getNextPrice to refresh or to decide things on its own, for example greying out a buy button.

One inherited quirk remains. upgradeLevel updates the shared price text "as if this button is the one selected", and UpgradeManager also calls upgradeLevel on a button directly. Colouring goes through the same showPrice, so it follows the same rule as the text. I keep that behaviour as it is. Changing which button owns the shared widgets is a separate matter, and the comment there only needs to mention that the colour is updated too.

The static isCursorVisible stays untouched, as do currenLevel, loadLevel, getCurrentLevel and every public field that UpgradeManager and the scene setup assign. What callers pass today still works. The clickThis delegate registered for a button name still takes no arguments and returns nothing.

A test should pin down several things. Clicking with money below the next price gives the configured colour, and equal money gives the original colour. A purchase that leaves too little for the next level turns the text the warning colour. Level 3 shows "Price:-" in the original colour. Assigning a new Text to txt_price means its own colour is the one restored. The test should also check that all four price strings are byte-for-byte what they were.

@@ -33,6 +33,16 @@
     /// </summary>
     private int currenLevel;
     public Image img;
+    /// <summary>
+    /// Colour of the shared price text while the money is below the next price.
+    /// </summary>
+    public Color notEnoughMoneyColor = Color.red;
+    /// <summary>
+    /// The price text whose own colour is kept in priceNormalColor. When UpgradeManager
+    /// connects a different text, its colour is taken again.
+    /// </summary>
+    private static Text coloredPriceText;
+    private static Color priceNormalColor;
     void Awake()
     {
         
@@ -47,21 +57,8 @@
         txt_name.text = nama;
         txt_desc.text = desc;
         // Shows the price of the next level; for example, at level 1 this shows hargaLevel2, and
-        // at 3 it shows "Price:-".
-        if (currenLevel == 0)
-        {
-            txt_price.text = "Price:" + hargaLevel1;
-        }else if(currenLevel == 1)
-        {
-            txt_price.text = "Price:" + hargaLevel2;
-        }else if(currenLevel == 2)
-        {
-            txt_price.text = "Price:" + hargaLevel3;
-        }
-        else
-        {
-            txt_price.text = "Price:-";
-        }
+        // at 3 it shows "Price:-". The text takes notEnoughMoneyColor while the money is short.
+        showPrice();
     }
 
     public void upgradeLevel()
@@ -76,9 +73,9 @@
             SaveManager.status.totalSpend += hargaLevel1;
             currenLevel++;
             UpgradeManager.isUpgradeSucces = true;
-            // Updates the shared price text to the next level, as if this button is the one
-            // selected.
-            txt_price.text = "Price:"+hargaLevel2;
+            // Updates the shared price text and its colour to the next level, as if this button
+            // is the one selected.
+            showPrice();
         }else if (currenLevel == 1 && money.getMoney() >= hargaLevel2)
         {
             img.sprite = level2;
@@ -86,7 +83,7 @@
             SaveManager.status.totalSpend += hargaLevel2;
             currenLevel++;
             UpgradeManager.isUpgradeSucces = true;
-            txt_price.text = "Price:"+hargaLevel3;
+            showPrice();
         }else if (currenLevel == 2 && money.getMoney() >= hargaLevel3)
         {
             img.sprite = level3;
@@ -94,7 +91,7 @@
             SaveManager.status.totalSpend += hargaLevel3;
             currenLevel++;
             UpgradeManager.isUpgradeSucces = true;
-            txt_price.text = "Price:-";
+            showPrice();
         }
         else
         {
@@ -120,4 +117,52 @@
     public int getCurrentLevel(){
         return currenLevel;
     }
+
+    /// <summary>
+    /// Price of the next level, or -1 when there is no next level.
+    /// </summary>
+    public int getNextPrice()
+    {
+        if (currenLevel == 0)
+        {
+            return hargaLevel1;
+        }else if(currenLevel == 1)
+        {
+            return hargaLevel2;
+        }else if(currenLevel == 2)
+        {
+            return hargaLevel3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the next price into the shared price text and colours it with
+    /// notEnoughMoneyColor while the money is below that price.
+    /// </summary>
+    private void showPrice()
+    {
+        int price = getNextPrice();
+        if (price >= 0)
+        {
+            txt_price.text = "Price:" + price;
+        }
+        else
+        {
+            txt_price.text = "Price:-";
+        }
+        if (coloredPriceText != txt_price)
+        {
+            coloredPriceText = txt_price;
+            priceNormalColor = txt_price.color;
+        }
+        if (price >= 0 && money.getMoney() < price)
+        {
+            txt_price.color = notEnoughMoneyColor;
+        }
+        else
+        {
+            txt_price.color = priceNormalColor;
+        }
+    }
 }
